A swipe that is still waiting to be interpreted should go away when there is no longer a reason to read it. Today, if the user closes the punchcard swipe window within two seconds of the last character, the read still runs afterwards. It can raise the unknown-format warning over whatever is on screen, or turn the result of a cancelled window to Ok. Likewise, emptying the box by hand is treated as a swipe and ends in that warning. Closing the window or emptying the box should quietly drop the waiting read. Ordinary swipes must behave as before.

The window collects keystrokes from the reader and waits for a pause. Every text change made while `ShouldProcesstextChangedEvents` is true sets `Interval` to two seconds and calls `Start` on `dispatcherTimer`, and the tick then interprets whatever the box holds. That works for a clean swipe. The trouble is that once the timer is running, the code I am changing has only one idea of what may happen next, namely more text. It has no answer for the user giving up, either by closing the window or by emptying the box.

Closing is the worse case. A `DispatcherTimer` belongs to the dispatcher, not to the window, so it keeps running when the window goes away, and the dispatcher keeps the handler and the window alive until it fires. `Window_Closing` has an empty body, and the constructor only attaches the tick. So a tick scheduled before the close arrives after it. By the header's own account, a usable number then sets `Result` to Ok, and anything else clears the box and warns the user.

Take the last character at time zero and a click on the close button one second later. Under the present lines the tick comes at two seconds, one second after the window has gone. If the text is incomplete, "Unknown format of swipe string" appears over some other part of the till. If the text is good, `Result` moves from Cancel to Ok on a window the user has dismissed. With the new lines the timer stops when the window closes, nothing happens at two seconds, and `Result` stays at Cancel.

I know that `PunchCardWindow` compares `Result` with Ok and then uses `VoucherNumber`. It probably does so straight after a modal show, in which case it has already read Cancel before the late tick. The stray warning is therefore the symptom a user would most likely meet, but a result that changes after the window has closed is wrong in its own right, since the header tells callers to read it at exactly that point.

The second case is an emptied box. Suppose one character arrives at time zero and is deleted half a second later. The deletion is a text change too, and `ShouldProcesstextChangedEvents` is true, so today the deadline moves to two and a half seconds and the tick then interprets an empty string. That presumably yields no number, so the user is warned about a swipe that does not exist. With the new lines the deletion stops the timer, and there is neither a tick nor a warning.

The existing code already recognises that empty text should not be read: after a failed read it switches the flag off, clears the box and switches it on again, purely so that the clearing schedules nothing. That protects only the clearing done by the code, not the same thing done by the user. If the text-changed handler looks at the text itself, both situations fall under one rule and the flag has no work left. I prefer removing it to keeping two mechanisms for one condition, since a reader would wonder which of them matters.

The test is for empty text, not for blank text. A box holding only spaces has received some input, and today that goes to interpretation and probably ends in the warning. I leave that alone, because deciding that blanks are not a swipe is a different question from noticing that there is nothing there at all.

For the close I subscribe to `Closed` in the constructor, beside the `Tick` subscription, and stop the timer there. Filling in `Window_Closing` is the tempting alternative, but whether the markup attaches that handler still has to be checked, and `Closing` can be cancelled, which would drop a read from a window that stays open. `Closed` comes only when the window is really gone, and it covers the button, the title bar and the close after a good read alike. In that last case `Stop` on a timer that is not running does nothing.

Stopping is enough, with no extra check inside the tick. `DispatcherTimer.Stop` also withdraws a tick that is already queued on the dispatcher, and all of this runs on the UI thread, so there is no gap between the close and a tick on its way. Text that arrives after the box has been emptied starts the timer afresh with the full two seconds, so a swipe made after a correction is read normally. The order of `Interval` and `Start` stays as it is, because setting the interval on a running timer is what pushes the deadline back.

One small point concerns construction. The flag is false until the end of the constructor, so text changes raised while the markup loads are ignored today. Without it, initial text given to the box in the markup could schedule a read. A box meant for swipes probably starts empty, but the markup is worth a look for that reason.

A test should pin down four things, each by waiting past the two seconds. Closing with text pending leaves `Result` at Cancel and shows no message. Typing and then emptying the box shows no message. Emptying it and then entering a good swipe still ends in Ok with the number. An unreadable swipe still warns exactly once and leaves the box empty, which shows that the clearing does not trigger a second read now that the flag is gone.

@@ -1,9 +1,11 @@
 /*
  * Reads a voucher number from a card reader that types its swipe as keystrokes. Each text change
- * restarts a two-second timer, and when input pauses the tick hands the collected text to CardData
- * for interpretation. A usable number sets Result to Ok and closes the window. Otherwise the box
- * is cleared and the user warned, and Result stays at the Cancel set by the constructor. Callers
- * read VoucherNumber and Result once the window has closed.
+ * that leaves something in the box restarts a two-second timer, and when input pauses the tick
+ * hands the collected text to CardData for interpretation. A usable number sets Result to Ok and
+ * closes the window. Otherwise the box is cleared and the user warned, and Result stays at the
+ * Cancel set by the constructor. Emptying the box or closing the window drops a read that is still
+ * waiting, so neither leads to a late warning or a late change of Result. Callers read
+ * VoucherNumber and Result once the window has closed.
  */
 using System;
 using System.Windows;
@@ -25,11 +27,6 @@
             get { return voucherNumber; }
             private set { voucherNumber = value; }
         }
-        /// <summary>
-        /// False only while the tick clears the text box, so that clearing does not start the timer
-        /// again.
-        /// </summary>
-        private bool ShouldProcesstextChangedEvents;
         private CardSwipeDialogResult result;
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
         public PunchcardNumberKeyboardModeSwipeWindow()
@@ -38,8 +35,9 @@
             // Any close that is not a successful read, such as the close button, reports Cancel.
             this.Result = CardSwipeDialogResult.Cancel;
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            // Closed is raised for every way of closing, and only once the window is really gone.
+            this.Closed += new EventHandler(Window_Closed);
             this.txtTrackData.Focus();
-            ShouldProcesstextChangedEvents = true;
         }
 
         public CardSwipeDialogResult Result
@@ -53,9 +51,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The dispatcher keeps a running timer alive after its window has closed. Without this, a
+        /// swipe abandoned by closing the window would still be interpreted, and could warn the
+        /// user or change Result when nobody is waiting for it.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            CancelPendingRead();
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// An empty box holds no swipe, whether the user emptied it or the tick did after a failed
+        /// read, so it drops the waiting read instead of scheduling one.
+        /// </summary>
+        private void txtTrackData_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txtTrackData.Text))
+            {
+                CancelPendingRead();
+            }
+            else
+            {
+                ScheduleRead();
+            }
         }
 
         /// <summary>
@@ -63,13 +87,15 @@
         /// back, so the tick fires two seconds after the last keystroke rather than after the
         /// first.
         /// </summary>
-        private void txtTrackData_TextChanged(object sender, TextChangedEventArgs e)
+        private void ScheduleRead()
         {
-            if (ShouldProcesstextChangedEvents)
-            {
-                dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
-                dispatcherTimer.Start();
-            }
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
+            dispatcherTimer.Start();
+        }
+
+        private void CancelPendingRead()
+        {
+            dispatcherTimer.Stop();
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -89,11 +115,8 @@
             }
             else
             {
-                // The flag is off while the text is emptied, so the TextChanged this raises does
-                // not schedule a tick over empty text.
-                ShouldProcesstextChangedEvents = false;
+                // The TextChanged this raises finds the box empty and schedules no further read.
                 txtTrackData.Text = string.Empty;
-                ShouldProcesstextChangedEvents = true;
                 MessageBox.Show("Unknown format of swipe string");
             }
         }
